HasAdsToShow can report true when no ad can actually be shown. Ads with a weight of 0 or below still count as showable there, but the weighted pick in ShowAds can never choose them. Negative weights also lower the total and skew the odds of the other ads. Ads with no positive weight should never be offered or picked, and both paths should agree.

Two places decide whether an ad can be shown, and they disagree. HasAdsToShow returns true as soon as any ad is unvisited or has ShowAfterClick. GetAdsIndexToShow builds its list with the same condition, or takes every ad when force is set. It then adds up Weight and draws UnityEngine.Random.Range(0, weightSum), and it returns the first ad whose running sum is above the drawn value. An ad with weight 0 never raises the running sum, so it can never be chosen. If all candidates have weight 0, the sum is 0, the draw is 0, no comparison succeeds, and the method falls through to -1. ShowAds then returns quietly. A caller that asked HasAdsToShow first was told there was something to show, and nothing appears.

Negative weights cause a second problem. With weights 2, -3 and 5 the sum is 4 and the draw is 0 to 3. Values 0 and 1 pick the first ad. The running sum then drops to -1, so the second ad can never win, and values 2 and 3 pick the third. The odds come out even, although the positive weights say 2 to 5. The negative entry does more than drop out: it distorts the other ads.

My fix is one rule for what counts as showable, and both places use it. I am adding a small private static predicate that takes the ad and the force flag. It requires Weight > 0 and also either force or the existing visited/ShowAfterClick test. HasAdsToShow calls it with force false, and GetAdsIndexToShow passes force through to FindAll. I could instead add a weight check only in HasAdsToShow. That would fix the misleading answer but leave negative weights able to skew the draw, and the two conditions could drift apart again. A single predicate keeps them in step.

With the rule in place, weights 0 and 0 leave the list empty. The existing Count check returns -1 before any draw is made, and HasAdsToShow answers false. Weights 2, -3 and 5 give a list of the first and third ads with a sum of 7. Draws 0 and 1 pick the first ad and draws 2 to 6 pick the third, which matches the weights. With force set, ads that have a positive weight are still picked regardless of visit state. A forced call where every weight is 0 or below now gets -1 from the Count check instead of from the final fall-through, which has the same result. The trailing return of -1 stays as a safety net. The summary comment on GetAdsIndexToShow describes candidates only in terms of force and visit state, so it needs to state the weight rule too.

Ad data with positive weights behaves exactly as before, so the existing checks still hold. They assert true before showing and false after a forced show. New tests should pin down three cases. An unvisited ad with weight 0 makes HasAdsToShow false. ShowAds(true) with only zero weights creates no ad. A negative weight never changes which positive-weight ad a given draw selects.

@@ -77,7 +77,7 @@
 			
 			foreach (var adsMeta in meta.Ads)
 			{
-				if (!adsMeta.IsAlreadyVisited || adsMeta.ShowAfterClick)
+				if (IsShowable(adsMeta, false))
 					return true;
 			}
 			return false;
@@ -85,14 +85,27 @@
 	}
 
 	/// <summary>
-	/// With force, every ad is a candidate; otherwise only ads that are unvisited or have
-	/// ShowAfterClick. Weights 3 and 5 give a sum of 8 and a random value from 0 to 7: 0 to 2 picks
-	/// the first ad and 3 to 7 the second. If all weights are 0, no value is below the sum and -1
-	/// is returned. Reads _meta directly, which ShowAds has already filled through GetMeta.
+	/// An ad can be shown only if its weight is positive. With force, that is enough; otherwise it
+	/// must also be unvisited or have ShowAfterClick. Used by both HasAdsToShow and
+	/// GetAdsIndexToShow so they always agree.
+	/// </summary>
+	private static bool IsShowable(AdsCrossPromoMeta adsMeta, bool force)
+	{
+		if (adsMeta.Weight <= 0)
+			return false;
+		return force || !adsMeta.IsAlreadyVisited || adsMeta.ShowAfterClick;
+	}
+
+	/// <summary>
+	/// Candidates are the ads for which IsShowable holds, so an ad with a weight of 0 or below never
+	/// takes part and cannot lower the sum or shift the ranges of the others. Weights 3 and 5 give
+	/// a sum of 8 and a random value from 0 to 7: 0 to 2 picks the first ad and 3 to 7 the second.
+	/// If no ad is a candidate, -1 is returned. Reads _meta directly, which ShowAds has already
+	/// filled through GetMeta.
 	/// </summary>
 	private static int GetAdsIndexToShow(bool force)
 	{
-		List<AdsCrossPromoMeta> adsList = force ? _meta.Ads : _meta.Ads.FindAll(meta=> !meta.IsAlreadyVisited || meta.ShowAfterClick);
+		List<AdsCrossPromoMeta> adsList = _meta.Ads.FindAll(meta=> IsShowable(meta, force));
 		if (adsList.Count<=0)
 			return -1;
 
